When a user has finished a mandatory password change, the service can be told to drop the stored marker for it, but the caller never learns how that went. The call comes back before the row is gone, an error during removal goes unnoticed, and the in-memory value still says a change is required. Please offer a way to drop the marker that can be awaited, reports failure to the caller, and leaves ChangePasswordMandatory false once the removal has succeeded. If removal fails, the in-memory value should stay as it was. The existing call must keep behaving exactly as it does today.

FlushFlagChangePasswordMandatory builds an AppDictionaryEntity for AUTH_CHANGE_PWD_MANDATORY, hands it to DeleteAsync on the core AppDictionary table and returns. The task it gets back is dropped, as the comment in the method openly says. Two things follow: the caller cannot tell when the row is gone, and an error raised while the delete runs stays inside a task nobody looks at. The same comment adds a third point, that _changePasswordMandatory keeps its value.

Together these make the end of a password change awkward to handle. A screen that wants to move on once the marker is gone has nothing to wait for, and if it then reads ChangePasswordMandatory it still gets true. It can write the public field itself, but it has to guess when, because the moment the delete finishes is known only to the discarded task. The service holds both the row's key and the flag, so it is the natural place to tie them together.

I want an awaitable counterpart, FlushFlagChangePasswordMandatoryAsync, that waits for the delete and only then sets the field to false. The order matters. If I lowered the flag first and the delete failed, memory would say no change is needed while the table still held the marker, and the value would probably come back when the dictionary is next loaded. With the delete first, an exception leaves the method before the assignment, so the flag and the row still agree, and the caller receives the error from the await.

The obvious alternative is to change the existing method's return type from void to a task. Most plain call statements would survive that, but a caller passing the method where a void delegate is expected would stop compiling, and already built assemblies would no longer find the old signature. Making it async void would be worse, since an exception would then surface outside any caller's reach. Lowering the flag inside the existing call would also alter what its callers observe. So the old method keeps its signature and its behaviour, and the new one sits next to it.

Both methods need the same delete, and I do not want two copies of the key and of the remark that only Key is set. I move that into a private helper, DeleteChangePasswordMandatoryRowAsync, which returns the task from DeleteAsync. I deliberately leave the helper non-async. Anything that throws before a task exists, for instance while the entity is being built, then still reaches the caller of the old method directly, as it does now. In an async helper it would slip silently into the discarded task.

Take a user for whom _changePasswordMandatory is true and the row is present. Today, after FlushFlagChangePasswordMandatory returns, the property reads true, both immediately and after the delete completes. That stays so for this method. With the new method awaited, the row has been deleted and the property reads false on the next line. If DeleteAsync faults instead, the old call returns normally and shows nothing, while the await on the new one throws and the property still reads true.

If the flag is already false, the new method still issues the delete, because the row may exist without the flag having been loaded. Deleting an absent key in SQLite affects no rows, so a repeated call should be harmless, though how the table manager treats that count still has to be checked. One overlap remains: if other code sets the field to true while the delete is running, the completion overwrites it with false. The field is public and written without coordination, so I accept that and state in the documentation that the flag is lowered on completion.

I use ConfigureAwait(false) on the inner await, since the remaining work is a single bool assignment that does not need the caller's context. A caller that awaits on the UI thread still resumes there, because its own await decides that. The helper's return type needs System.Threading.Tasks, so the import comes along. The opening comment speaks of one call that removes the row, which would become false, so it has to describe both, and the class summary should mention removal too.

A test should pin down three cases: the awaited call with a successful delete ends with ChangePasswordMandatory false and the row gone; with a failing delete the exception arrives and the flag is still true; and the old call leaves the flag at true. The table is reached through AppEngine.Instance, so such a test probably needs an initialised engine with a scratch database. Because the service is a singleton, each case must also set the field itself at the start instead of relying on its initial value.

@@ -1,17 +1,20 @@
 /*
- * Keeps login and password-policy values in memory on one eagerly created singleton, and offers a
- * call that removes the mandatory-password-change row from the core AppDictionary table. Each
+ * Keeps login and password-policy values in memory on one eagerly created singleton, and offers two
+ * calls that remove the mandatory-password-change row from the core AppDictionary table: one returns
+ * without waiting, the other can be awaited and also lowers the flag held in memory. Each
  * value is a public field behind a read-only property, so any caller may write the field directly.
  * The flags start false, and the strings and timestamps start null until other code assigns them.
  */
 using MobileFramework.Database.Structure.v1;
 using MobileFramework.Engine;
 using MobileFramework.Utility;
+using System.Threading.Tasks;
 
 namespace MobileFramework.Database.Services
 {
     /// <summary>
-    /// Service holding cached application dictionary values
+    /// Service holding cached application dictionary values, and removing the stored
+    /// mandatory-password-change marker once it is no longer needed
     /// </summary>
     public class AppDictionaryService
     {
@@ -29,15 +32,28 @@
 
         public bool _changePasswordMandatory = false;
         public bool ChangePasswordMandatory => _changePasswordMandatory;
+
+        /// <summary>
+        /// Starts removing the stored marker and returns without waiting for it.
+        /// Use <see cref="FlushFlagChangePasswordMandatoryAsync"/> to learn the outcome.
+        /// </summary>
         public void FlushFlagChangePasswordMandatory()
         {
-            // Only Key is set because the table manager's DeleteAsync passes the entity to SQLite,
-            // which deletes by the [PrimaryKey] Key column.
-            AppDictionaryEntity configEntity = new AppDictionaryEntity(AppDictionaryKey.AUTH_CHANGE_PWD_MANDATORY);
             // The returned task is neither awaited nor waited on, so the method returns before the
             // row is removed and any error stays inside that task. _changePasswordMandatory keeps
             // its current value.
-            AppEngine.Instance.CoreTables.AppDictionary.DeleteAsync(configEntity);
+            DeleteChangePasswordMandatoryRowAsync();
+        }
+
+        /// <summary>
+        /// Removes the stored marker and, on completion, sets ChangePasswordMandatory to false.
+        /// If the removal fails, the error reaches the awaiting caller and the flag is not touched.
+        /// </summary>
+        public async Task FlushFlagChangePasswordMandatoryAsync()
+        {
+            await DeleteChangePasswordMandatoryRowAsync().ConfigureAwait(false);
+            // Lowered only after the delete, so that a failure leaves flag and row in agreement.
+            _changePasswordMandatory = false;
         }
 
         public bool _cachedUserName = false;
@@ -78,5 +94,17 @@
                 return _previousLogout;
             }
         }
+
+        /// <summary>
+        /// Starts the delete of the mandatory-password-change row and returns its task.
+        /// Not async itself, so an error raised before the task exists is thrown directly.
+        /// </summary>
+        private static Task DeleteChangePasswordMandatoryRowAsync()
+        {
+            // Only Key is set because the table manager's DeleteAsync passes the entity to SQLite,
+            // which deletes by the [PrimaryKey] Key column.
+            AppDictionaryEntity configEntity = new AppDictionaryEntity(AppDictionaryKey.AUTH_CHANGE_PWD_MANDATORY);
+            return AppEngine.Instance.CoreTables.AppDictionary.DeleteAsync(configEntity);
+        }
     }
 }
